When an area is stay-armed, tapping it only offers Disarm or Dismiss. A user who wants to go from stay to full arming, or between the two stay modes, must first disarm and then re-arm. That leaves the premises unprotected for a while and takes two trips through the dialog. Stay-armed areas should offer these transitions directly, subject to the same rights and feature flags as a disarmed area.

Today `GetOptions` puts `StayOneArmed` and `StayTwoArmed` in the same case label group as every other non-disarmed state, such as `InAlarm`, `Trouble`, `FullArmed` and the arming states. All of these get exactly two options: Disarm, which is enabled when `DisarmRights.AreaList` contains the area id, and an always-enabled Dismiss. So a stay-armed area can only be disarmed. That fits a full-armed area or one in alarm. It is a gap for a stay-armed area, because moving to away arming is a normal next step. For example, someone stays home in stay mode and then leaves.

I want to give `StayOneArmed` and `StayTwoArmed` their own case. It keeps Disarm first, with the same rights check and command code 4, so the existing first row does not move. It then adds Arm with code 1, enabled by `AwayArmRights`. It also adds the other stay mode, but only when the matching feature flag is set. Stay Two is added with code 3 for a `StayOneArmed` area when `SupportsStay2Arming` is true. Stay One is added with code 2 for a `StayTwoArmed` area when `SupportsStay1Arming` is true. Dismiss comes last, as in the other cases. The current stay mode is not offered again, because re-sending it would do nothing useful.

I reuse the existing command codes rather than adding new ones. That way `OnActivityResult` needs no change. It already sends `ArmAreaExitDelay`, `StayArm` or `StayTwoArm` for codes 1, 2 and 3 on the single item number. It also sets `shouldRefresh`, so batch-capable panels still get the follow-up status request. I considered mapping an upgrade to a new provider call, but nothing in this class suggests a dedicated one. Whether a given panel accepts arming commands on an already stay-armed area probably depends on the panel, and the existing calls are the natural fit. The other change is in the shared case group: the two stay labels come out of it, and its comment now says "every other" non-disarmed state.

Readiness still takes priority. A stay-armed area whose `ReadyState` is `NotReady` is mapped to `AreaArmingStates.NotReady` before the switch. It still gets only Disarm and Dismiss, which is right because arming a not-ready area would fail anyway. `FullArmed`, `FullArming` and the stay-arming states keep their two options unchanged. A test should pin all of these down. A ready `StayOneArmed` area with Stay Two supported gets Disarm, Arm, Stay Two, Dismiss. With the flag off, it gets Disarm, Arm, Dismiss. A `NotReady` stay-armed area still gets Disarm, Dismiss. A `FullArmed` area still gets Disarm, Dismiss.

Take a ready `StayOneArmed` area whose id is in the disarm, away-arm and stay-two rights, with `SupportsStay2Arming` true. Today the menu is Disarm (enabled), Dismiss. With the new case it is Disarm (enabled), Arm (enabled), Stay Two (enabled), Dismiss. Choosing Arm returns code 1, which sends `ArmAreaExitDelay` for that area. Now take a ready `StayTwoArmed` area that is not in the away-arm rights, with `SupportsStay1Arming` false. The menu becomes Disarm, Arm (disabled), Dismiss.

@@ -218,10 +218,10 @@
                 case AreaArmingStates.AlarmMemory:
                 case AreaArmingStates.AlarmMemoryAndTrouble:
                 case AreaArmingStates.Bypassed:
-                case AreaArmingStates.FullArmed: case AreaArmingStates.StayOneArmed: case AreaArmingStates.StayTwoArmed:
+                case AreaArmingStates.FullArmed:
                 case AreaArmingStates.FullArming: case AreaArmingStates.StayOneArming: case AreaArmingStates.StayTwoArming:
-                    // Every non-disarmed state gets the same two options. Disarm is enabled only
-                    // if the session's disarm rights list this area id, and Dismiss is always
+                    // Every other non-disarmed state gets the same two options. Disarm is enabled
+                    // only if the session's disarm rights list this area id, and Dismiss is always
                     // enabled.
                     optionsMenu.Options.Add(new Option(_armingTerminologyText.DisarmText, _session.DisarmRights.AreaList.Contains(area.Id), 4));
                     optionsMenu.Options.Add(new Option(GetString(Resource.String.DismissText), true, -1));
@@ -248,6 +248,29 @@
 
                     optionsMenu.Options.Add(new Option(GetString(Resource.String.DismissText), true, -1));
                     return optionsMenu;
+                case AreaArmingStates.StayOneArmed:
+                case AreaArmingStates.StayTwoArmed:
+                    // A ready, stay-armed area keeps Disarm and can also be switched to full arming,
+                    // or to the other stay mode when the feature flags allow it, without being
+                    // disarmed first. Each option is enabled only if the matching rights list
+                    // contains the area id.
+                    optionsMenu.Options.Add(new Option(_armingTerminologyText.DisarmText, _session.DisarmRights.AreaList.Contains(area.Id), 4));
+                    optionsMenu.Options.Add(
+                        new Option(_armingTerminologyText.ArmText, _session.AwayArmRights.AreaList.Contains(area.Id), 1));
+                    if (state == AreaArmingStates.StayTwoArmed && _session.Features.RscFeatures.SupportsStay1Arming)
+                    {
+                        optionsMenu.Options.Add(
+                            new Option(_armingTerminologyText.StayOneText, _session.Stay1ArmRights.AreaList.Contains(area.Id), 2));
+                    }
+
+                    if (state == AreaArmingStates.StayOneArmed && _session.Features.RscFeatures.SupportsStay2Arming)
+                    {
+                        optionsMenu.Options.Add(
+                            new Option(_armingTerminologyText.StayTwoText, _session.Stay2ArmRights.AreaList.Contains(area.Id), 3));
+                    }
+
+                    optionsMenu.Options.Add(new Option(GetString(Resource.String.DismissText), true, -1));
+                    return optionsMenu;
                 default:
                     // Any arming state not listed above throws, so a new state value must be added
                     // to one of the cases.
